Polish invoices normally state the amount to pay in words as well as in figures (the "słownie" line). Our invoices cannot do that today. The text templates have placeholders for the net, VAT and gross totals only as digits, and the PDF invoice prints the amount to pay only as a number. Anyone who needs the amount in words has to type it by hand after generating the document.

Invoice templates should be able to show the gross amount spelled out in Polish, with correct złoty and grosze forms, and the PDF invoice should print it under the amount to pay.

The invoice side of the generator shows money in one form only. `RecognizeCommand` turns `SUMA_NETTO`, `SUMA_VAT` and `SUMA_BRUTTO` into `formatMoney` output, which is `amount.ToString("N2")`. `GenReportPDF` draws `formatMoney(Invoice.Gross) + " zł. "` at 14 points, right-aligned at y 225, as the amount to pay. Nothing anywhere produces the amount in words. A Polish invoice usually carries a "Słownie:" line, so that is the gap I want to close for both the text path and the PDF path.

For the text path I add a new placeholder, `SUMA_SLOWNIE`, next to `SUMA_BRUTTO`. It is upper-case letters and an underscore, so `formulaRegex` already matches it. Until now a template containing `[SUMA_SLOWNIE]` hit the `default` branch and printed "NIEPOPRAWNA FORMUŁA". After the change it resolves to the spelled-out gross amount. Like the other invoice cases it reads `Invoice.Gross`. With no invoice set, the `NullReferenceException` goes to the existing catch and the result is an empty string, the same as the neighbouring placeholders.

For the PDF I draw one more right-aligned line at the same x as the amount to pay, `pagesize.Width - 45`, at y 205. That is 20 points below the 14-point figure at 225. It uses the 12-point font that the code switches back to right after the amount. The text is "Słownie: " followed by the words. The existing `TIMES_ROMAN` font with `CP1250` encoding already carries "zł.", so it covers ł, ę, ą, ś and the other letters the words need. A fixed y from the bottom matches how the totals line at 258 and the amount at 225 are positioned, so the words stay next to the amount on any page height.

The core of the change is a private `formatMoneyWords(decimal)` placed beside `formatMoney`, so both money renderings sit together. It rounds with `Math.Round(amount, 2, MidpointRounding.AwayFromZero)`, which is the same rounding `ToString("N2")` applies to a decimal. That way the grosze in words always agree with the figure printed next to them. It then splits the absolute value into whole złoty and a two-digit grosze part. The grosze are shown as digits over 100 ("50/100") rather than spelled out, which is the usual convention for this line.

The whole part is spelled in groups of three digits, from the lowest group upward. Each group is spelled by `groupToWords`, which uses four static word tables added to the private fields region. The units, tens and hundreds tables keep an empty entry at index 0, so a zero digit adds nothing. The teens table covers 10 to 19, because those numbers cannot be built from a tens word and a units word. A small `joinWords` helper puts a single space between non-empty parts. That keeps the empty table entries from leaving double or trailing spaces.

Polish needs three noun forms, not two: singular for exactly one, a 2–4 form for numbers ending in 2, 3 or 4 except those ending in 12, 13 or 14, and a genitive plural for everything else. `pluralForm` encodes exactly that rule. It is used both for the group nouns in a two-dimensional `groupWords` table (tysiąc/tysiące/tysięcy, milion/miliony/milionów, miliard/miliardy/miliardów) and for złoty/złote/złotych. The first row of `groupWords` is empty because the lowest group needs no noun. A group whose value is exactly one above the lowest group is written with the bare noun ("tysiąc", "milion"), not "jeden tysiąc", which is how Polish speaks such amounts.

I considered spelling out every placeholder amount, or giving `formatMoney` a words mode. Neither fits what the file does. `formatMoney` feeds every money column of the item rows and the totals, and those must stay as digits. Only the amount to pay conventionally appears in words, so one dedicated placeholder and one PDF line cover the real need without touching existing output. I also keep the feature on the invoice side only. The repair amounts are formatted through `string.Format("{0:0.00}", …)`, and this code never passes them to a decimal parameter, so I do not assume their type.

Now a worked example. For a gross of 1234.50, the figures path already gives "1,234.50" under en-US. Today `[SUMA_SLOWNIE]` gives "NIEPOPRAWNA FORMUŁA". With the new lines, whole is 1234 and grosze is 50. The lowest group 234 spells "dwieście trzydzieści cztery". The thousands group is 1, so it becomes just "tysiąc". Since 1234 ends in 4 and not in 14, the currency form is "złote". The result is "tysiąc dwieście trzydzieści cztery złote 50/100", and the PDF prints "Słownie: " before it at y 205.

A second example is 186.00. It gives "sto osiemdziesiąt sześć złotych 00/100", because 6 falls into the genitive plural. Likewise 22 gives "dwadzieścia dwa złote", 12 gives "dwanaście złotych", and 1 gives "jeden złoty". In the lowest group a value of one keeps "jeden", since the single-noun rule applies only to the higher groups.

Several edge cases need deliberate handling. Zero spells as "zero złotych 00/100": `pluralForm(0, …)` falls into the last branch, and the group loop never runs for zero, so "zero" is set explicitly. A negative amount, such as a correction, gets a "minus " prefix. The sign is tested on the rounded value, so something like -0.004 rounds to zero and does not print "minus zero". Multiples of a million give "milion złotych" and "dwa miliony złotych", since the trailing zero groups are skipped entirely.

The word tables stop at miliard, so amounts of 10^12 or more cannot be spelled. For those, `formatMoneyWords` returns the `formatMoney` digits instead. That keeps the group index inside the table and keeps the `long` cast far from overflow. No realistic workshop invoice reaches it, but the PDF path has no catch around it, so it must not throw. Below that bound nothing in the helper can throw. Rounding to two places makes `(abs - whole) * 100` an exact integer between 0 and 99.

The comments also need attention. The summary of `RecognizeCommand` lists what each family of placeholders reads, so I add the spelled-out amount to the total fields it takes from `Invoice`. The new tables and helpers each get a short comment in the file's style. Nothing else changes: the existing placeholders, the item-row layout, the y of the totals line and of the 14-point amount, and every caller's use of `GenInvoiceReport`, `Save`, `GenInvoiceReportPDF` and `GenRepairReport`. The existing test that reads "150.00|186.00" from a repair report is unaffected, because no repair placeholder changes.

A test should pin down the text path and the grammar. Set `Template` to "[SUMA_SLOWNIE]", give an invoice a gross of 1234.50, and assert the exact Report "tysiąc dwieście trzydzieści cztery złote 50/100". Further cases should cover 1, 12, 22, 186, 0 and 2000000 for the three plural forms and the bare-noun rule. One case should cover a midpoint like 0.125, which must give "zero złotych 13/100" to match the "0.13" figure. The PDF call with a config row should still return true.

@@ -45,6 +45,24 @@
         /// digit-bearing names are not matched and stay in the output as written.
         /// </summary>
         private Regex formulaRegex;
+        /// <summary>
+        /// Polish number words used to spell out the amount to pay. Index 0 of the units, tens and
+        /// hundreds is empty so a zero digit adds nothing; the teens cover 10 to 19.
+        /// </summary>
+        private static readonly string[] unitWords = { "", "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć" };
+        private static readonly string[] teenWords = { "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście", "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście" };
+        private static readonly string[] tenWords = { "", "", "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt" };
+        private static readonly string[] hundredWords = { "", "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
+        /// <summary>
+        /// Singular, 2-4 and plural nouns for each group of three digits, from units up to
+        /// miliard; the first row is empty because the lowest group needs no noun.
+        /// </summary>
+        private static readonly string[,] groupWords = {
+            { "", "", "" },
+            { "tysiąc", "tysiące", "tysięcy" },
+            { "milion", "miliony", "milionów" },
+            { "miliard", "miliardy", "miliardów" }
+        };
         #endregion
 
         #region Konstruktor
@@ -240,6 +258,11 @@
             cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, formatMoney(Invoice.Gross) + " zł. ", pagesize.Width - 45, 225, 0);
             cb.EndText();
             cb.SetFontAndSize(bf, 12);
+            cb.BeginText();
+            // The amount to pay is also spelled out in words at 12 points, right-aligned under the
+            // figure and 20 points lower.
+            cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Słownie: " + formatMoneyWords(Invoice.Gross), pagesize.Width - 45, 205, 0);
+            cb.EndText();
 
             int iPosition = 0;
             // Rows are placed downward from y 500 with no page break.
@@ -540,8 +563,8 @@
         public string Report { get; private set; }
         /// <summary>
         /// Maps one placeholder name to its text. Workshop fields come from cfg, client, number,
-        /// date and total fields from Invoice, and the NAPRAWA_, AUTO_, PARTS and SERVICES fields
-        /// from Repair.
+        /// date and total fields (including the gross amount in words) from Invoice, and the
+        /// NAPRAWA_, AUTO_, PARTS and SERVICES fields from Repair.
         /// </summary>
         private string RecognizeCommand(string command) {
             try {
@@ -584,6 +607,9 @@
                         return formatMoney(Invoice.VAT);
                     case "SUMA_BRUTTO":
                         return formatMoney(Invoice.Gross);
+                    case "SUMA_SLOWNIE":
+                        // The amount to pay spelled out in Polish words, with grosze as digits.
+                        return formatMoneyWords(Invoice.Gross);
 
                     // Expands the item list. The row template is the text between two
                     // {SZABLON_POZYCJE} markers; it is repeated once per invoice item with its
@@ -713,12 +739,78 @@
             return amount.ToString("N2");
         }
 
+        /// <summary>
+        /// Spells out an amount in Polish words for the "słownie" line of an invoice, for example
+        /// 1234.50 becomes "tysiąc dwieście trzydzieści cztery złote 50/100". The amount is
+        /// rounded to grosze the same way as formatMoney; amounts of 10^12 or more fall back to the
+        /// formatMoney digits.
+        /// </summary>
+        private string formatMoneyWords(decimal amount) {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal abs = Math.Abs(rounded);
+            if (abs >= 1000000000000m) {
+                return formatMoney(amount);
+            }
+            long whole = (long)decimal.Truncate(abs);
+            int grosze = (int)((abs - whole) * 100);
+            string spelled = string.Empty;
+            long rest = whole;
+            for (int g = 0; rest > 0; g++) {
+                int group = (int)(rest % 1000);
+                rest /= 1000;
+                if (group == 0) continue;
+                // A single thousand, million or billion is written with the noun alone.
+                string words = (g > 0 && group == 1)
+                    ? groupWords[g, 0]
+                    : joinWords(groupToWords(group), pluralForm(group, groupWords[g, 0], groupWords[g, 1], groupWords[g, 2]));
+                spelled = joinWords(words, spelled);
+            }
+            if (whole == 0) {
+                spelled = "zero";
+            }
+            return string.Format("{0}{1} {2} {3:00}/100",
+                rounded < 0 ? "minus " : string.Empty,
+                spelled,
+                pluralForm(whole, "złoty", "złote", "złotych"),
+                grosze);
+        }
+
         private string formatDate(DateTime date) {
             // Dates are shown as year, month and day joined by hyphens, with a four-digit year and
             // two-digit month and day; no time part is shown.
             return date.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Spells a number from 0 to 999; zero gives an empty string.
+        /// </summary>
+        private string groupToWords(int n) {
+            string words = hundredWords[n / 100];
+            int rest = n % 100;
+            if (rest >= 10 && rest < 20) {
+                return joinWords(words, teenWords[rest - 10]);
+            }
+            return joinWords(joinWords(words, tenWords[rest / 10]), unitWords[rest % 10]);
+        }
+
+        /// <summary>
+        /// Picks the Polish noun form: singular for exactly one, the 2-4 form for numbers ending in
+        /// 2, 3 or 4 but not 12, 13 or 14, and the plural form otherwise.
+        /// </summary>
+        private string pluralForm(long n, string one, string few, string many) {
+            if (n == 1) return one;
+            long lastTwo = n % 100;
+            long last = n % 10;
+            if (last >= 2 && last <= 4 && (lastTwo < 12 || lastTwo > 14)) return few;
+            return many;
+        }
+
+        private string joinWords(string first, string second) {
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.IsNullOrEmpty(second)) return first;
+            return first + " " + second;
+        }
+
         #endregion
     }
 }
